The checks for being past or before a tuning timestamp each work out the cutoff moment from their arguments separately, though they are meant to be opposites. Have that calculation live in one place so they cannot drift apart, with every result staying as it is today.

IsPastTuningTimestamp and IsBeforeTuningTimestamp both cast the first argument to a string id, convert the second to an int offset, read the stored timestamp with 0 as the fallback, and compare SVTime.CurrentUnix() with the sum. Only the comparison differs: one uses > and the other <=. A comment already calls the second the inverse of the first, yet that rests on two copies of the same arithmetic. The copy in IsBeforeTuningTimestamp also tests Instance for null again, right after an early return has dealt with that case.

I will move the argument reading and the sum into a private helper, GetTimestampDeadline, and leave each function its own comparison. The tempting alternative is to define the before check as the negation of the past check. I reject it because both return object, so the result would need unboxing, and because the argument count check would then run a second time under the other function's name. A shared deadline keeps both comparisons readable where they stand.

The missing-instance case needs care, since the two functions differ there. The past check treats the timestamp as 0 and still compares, so the helper has to keep the null test and the fallback. The before check returns false without reading its arguments, so its early return stays ahead of the helper call. I also store the deadline in a local before asking for the current time, so a bad argument still throws before the clock is read, as it does now.

With a stored timestamp of 1000 and an offset of 60, the present lines give past false and before true at time 1060, then past true and before false at 1061. The new lines compute a deadline of 1060 and give the same four answers. A test should pin both sides of that boundary, plus the case without an instance, where an offset that cannot be converted still makes the past check throw while the before check simply returns false.

@@ -336,14 +336,21 @@
 	public static object IsPastTuningTimestamp(ProtoExpressionEvalContext evalContext, object[] args)
 	{
 		ProtoExpression.CheckArgCount("IsPastTuningTimestamp", args, "valueId", "offset");
+		long deadline = GetTimestampDeadline(args);
+
+		// With timestamp 1000 and offset 60 this turns true once CurrentUnix reaches 1061.
+		return SVTime.CurrentUnix() > deadline;
+	}
+
+	// Reads the (valueId, offset) arguments and gives the last second that is not yet past.
+	private static long GetTimestampDeadline(object[] args)
+	{
 		string valueId = (string)args[0];
 		int offset = Convert.ToInt32(args[1]);
 
 		// An unset timestamp counts as 0.
 		long timestamp = (Instance != null) ? Instance.GetTuningTimestamp(valueId) : 0;
-
-		// With timestamp 1000 and offset 60 this turns true once CurrentUnix reaches 1061.
-		return SVTime.CurrentUnix() > (timestamp + offset);
+		return timestamp + offset;
 	}
 
 	public static object IsBeforeTuningTimestamp(ProtoExpressionEvalContext evalContext, object[] args)
@@ -352,14 +359,11 @@
 		if (Instance == null)
 			return false;
 		
-		string valueId = (string)args[0];
-		int offset = Convert.ToInt32(args[1]);
-
-		long timestamp = (Instance != null) ? Instance.GetTuningTimestamp(valueId) : 0;
+		long deadline = GetTimestampDeadline(args);
 		
 		// Inverse of IsPastTuningTimestamp for the same inputs, except that without an instance it
 		// returns false before reading arguments.
-		return SVTime.CurrentUnix() <= (timestamp + offset);
+		return SVTime.CurrentUnix() <= deadline;
 	}
 
 	#endregion
